The maintenance info rule always issues INIG on blocks "0", "2", "3" and "4", and it ignores the input settings it is handed. A caller who needs INIG for one block still pays for three further device commands. Let the input settings carry an optional "InigBlocks" entry, a comma separated text such as "2,3", so that INIG goes only to the named blocks in the order given. An entry naming any other block, or none, should be refused with an argument error before the device receives anything. Without the entry, all eight commands run as today.

The rule is a fixed script. It runs MTRG, CLSG, STSG and CNEG on block "0" and then INIG on "0", "2", "3" and "4". The INIG part is written out by hand: cmdId is set once, and then ipbId is reassigned and the helper called again for each further block. Execute accepts an inputSettings dictionary, but nothing in the method reads it, so a caller has no way to influence the sequence.

That matters because half of the eight commands are the same command on different blocks. Someone interested in block "3" gets a response list that also holds whatever the device reports for the other three, and waits for those round trips. The first four commands each go to a single block, so there is nothing comparable to narrow there. I leave them alone and make only the INIG steps selectable.

The choice belongs in inputSettings. The service that creates this rule already passes its own inputSettings as the third argument to Execute, so a new optional entry can reach the rule without any signature changing. An extra parameter on Execute would also compile for existing callers, but it would stay unused until that service learned to fill it. The entry is called "InigBlocks", after the command it governs, and it holds comma separated text because that is easy to put in a dictionary of objects. A plain number such as 3 works as well, since the value is turned into text before it is split.

With the blocks held as data, the hand-written repetition has no reason to remain. The four default ids go into one array in the present order, and a loop issues INIG once per chosen block. The comment warning that the later steps must stay after the INIG assignment describes the old layout and goes with it. The remark that the empty dictionary serves all eight calls also stops being true for a narrowed run, so it now speaks of every call, and the header explains when fewer than eight commands are issued.

Take two inputs. With inputSettings null, the present code issues INIG on "0", "2", "3", "4", and the new code gets the same array back and does the same, in the same order. With "InigBlocks" set to "3, 2", the present code still issues all four, while the new code strips the space and issues INIG on "3" and then "2", making six commands in total with the four that come before.

A wrong value needs a decision. Silently skipping an unknown block would hand back a shorter list that looks complete, so I prefer an ArgumentException that names the offending id and the permitted ones. The blocks are resolved before the first command, so a typo like "2,5" costs no device traffic. An empty text splits into one empty id, which is not permitted either, so it fails the same way instead of quietly meaning either everything or nothing. A null value under the key counts as no entry. A block named twice is issued twice, which follows the text literally, and I see no need to second-guess it.

Compatibility rests on the entry being absent from what callers send today. Other keys in the dictionary remain unread. It is improbable that anybody already sends "InigBlocks", but that is worth a search. Whether the layers above turn an ArgumentException into a sensible reply also still has to be checked. It can only arise for callers who use the new entry.

Tests should pin the sequence of command and block pairs for null settings, for settings without the entry and for a null value, all giving the full eight. They should then cover "3, 2" giving six commands with INIG in that order, and "2,5" and the empty text each throwing with no command issued. The device service is called statically, so observing the sequence probably needs a simulated device or some seam around that service.

@@ -2,8 +2,10 @@
  * Issues eight device commands in sequence into one response list: MTRG, CLSG, STSG and CNEG on
  * block "0", then INIG on blocks "0", "2", "3" and "4". Each step goes through a private helper
  * that builds the parameter list, keys it by command id and calls the device service with the
- * stored identity. No step carries input values.
+ * stored identity. No step carries input values. An "InigBlocks" entry in the input settings
+ * replaces the INIG blocks with the ones it names; without it all eight commands are issued.
  */
+using System;
 using System.Collections.Generic;
 using Selretec.Rest.DTO;
 using Selretec.IRuleEngine;
@@ -20,6 +22,11 @@
         /// </summary>
         private UserIdentity userIdentity;
 
+        // Optional inputSettings entry: comma separated blocks to issue INIG on, e.g. "2,3".
+        private const string InigBlocksKey = "InigBlocks";
+        // Blocks INIG may be issued on; all of them, in this order, when the entry is absent.
+        private static readonly string[] InigBlockIds = { "0", "2", "3", "4" };
+
         public List<ResponseDictionary> Execute(UserIdentity userIdentity, string functionalityName, Dictionary<string, object> inputSettings = null)
         {
             this.userIdentity = userIdentity;// DO_NOT_DELETE
@@ -27,7 +34,9 @@
 
             var cmdId = "MTRG";
             var ipbId = "0";
-            // One empty dictionary is reused for all eight calls.
+            // Resolved before the first command, so a wrong setting throws with nothing issued.
+            var inigBlockIds = GetInigBlockIds(inputSettings);
+            // One empty dictionary is reused for every call.
             var inputParamDict = new Dictionary<string, object>();
             // Return values are not inspected, so each later command is issued whatever an earlier
             // one reported, unless a call throws.
@@ -43,20 +52,36 @@
             DoExecuteTerminateIfError(cmdId, ipbId, inputParamDict, ref responseDictList);
 
             cmdId = "INIG";
-            DoExecuteTerminateIfError(cmdId, ipbId, inputParamDict, ref responseDictList);
-
-            // From here on only the block changes and cmdId stays INIG, so these steps must stay
-            // after the INIG assignment.
-            ipbId = "2";
-            DoExecuteTerminateIfError(cmdId, ipbId, inputParamDict, ref responseDictList);
-
-            ipbId = "3";
-            DoExecuteTerminateIfError(cmdId, ipbId, inputParamDict, ref responseDictList);
-
-            ipbId = "4";
-            DoExecuteTerminateIfError(cmdId, ipbId, inputParamDict, ref responseDictList);
+            foreach (var inigBlockId in inigBlockIds)
+            {
+                DoExecuteTerminateIfError(cmdId, inigBlockId, inputParamDict, ref responseDictList);
+            }
 
             return responseDictList;
+        }
+
+        /// <summary>
+        /// Returns the blocks to issue INIG on, in the order the setting names them. Throws
+        /// ArgumentException if the setting is empty or names a block outside InigBlockIds.
+        /// </summary>
+        private static string[] GetInigBlockIds(Dictionary<string, object> inputSettings)
+        {
+            object setting;
+            if (inputSettings == null || !inputSettings.TryGetValue(InigBlocksKey, out setting) || setting == null)
+            {
+                return InigBlockIds;
+            }
+
+            var requestedIds = setting.ToString().Replace(" ", "").Split(',');
+            foreach (var requestedId in requestedIds)
+            {
+                if (Array.IndexOf(InigBlockIds, requestedId) < 0)
+                {
+                    throw new ArgumentException(InigBlocksKey + ": '" + requestedId + "' is not one of " + string.Join(", ", InigBlockIds));
+                }
+            }
+
+            return requestedIds;
         }
 
         /// <summary>
